Converting a Json.NET token to a plain value loses data or fails for ordinary input. Dates, time spans, GUIDs, URIs and byte arrays come back as null with only a warning, and a whole number too big for an int throws. Since Json.NET by default reads ISO date strings as dates, a plain timestamp in a document silently disappears. We want these values to come back as their natural .NET types, large whole numbers as long, and to turn into the same kind of token on the way back. Numbers that fit an int must still arrive as int.

The header comment presents ToObject and ToJToken as two directions of one conversion, but the directions do not match. ToObject yields only int, double, string and bool as scalars, and the comment above its switch admits that unlisted token types, dates among them, are logged and become null, so they do not survive a round trip. That is an accurate description of data loss, and I want to remove the loss instead of only documenting it.

Dates are the case that matters most, because nobody has to ask for them. With its default settings Json.NET turns a string that looks like an ISO timestamp into a Date token while parsing. A document holding "modified": "2014-03-01T12:00:00Z" therefore gives null for that entry today, although its author wrote an ordinary string. After the change the same token gives a DateTime for noon on 1 March 2014 with its UTC kind, because I return the value the token already holds.

Integers fail differently. The Integer case is a bare cast to int, so 42 is fine, while 3000000000 is above int.MaxValue and the cast throws an OverflowException. One large file size or millisecond timestamp is then enough to abort the conversion it sits in. Reading the token as long first and narrowing only when the number fits gives 42 as a boxed int, as now, and 3000000000 as a boxed long.

I considered returning long for every integer, which would be simpler and more uniform. It would also break any caller that unboxes with (int)value, since a boxed long cannot be unboxed to int. Callers probably do exactly that, given that int is what the method has always produced. So int stays the normal result, and long appears only where there was an exception before. The two returns have to be separate statements: a conditional expression over an int and a long would widen both to long before boxing and quietly undo the point.

Numbers outside the range of long keep failing, now in the cast to long instead of the cast to int. Json.NET can hold such numbers as BigInteger in some builds, but handing that out would bring in a type that depends on the framework version. Turning them into double would lose digits without a word. An exception is the more honest answer there, and I am leaving that limit in place.

For dates I also thought about returning a string, since the document had one. By the time ToObject sees a Date token the original text is gone, so I would be inventing a format and the result would come back from ToJToken as a String token. A caller that truly wants the raw text has to turn off date parsing when the document is read. Returning the token's own value also avoids choosing between DateTime and DateTimeOffset, because the token may hold either and converting one into the other could drop an offset.

TimeSpan, Guid, Uri and byte array tokens are less common, as plain JSON text has no syntax for them and they mostly come from tokens built in code. They still belong to the same gap, and the first three need nothing beyond the handling dates get. Bytes deserve one extra step: the token holds a mutable array, so returning it directly would let a caller change the token by writing into the result. I clone it, which keeps the plain value independent of the token it came from.

Types with no sensible plain value, such as constructors and raw JSON, stay on the default path and become null with a warning. The comment above the switch has to name those as its examples now, since dates would no longer be true. The header and the ToObject documentation list the result types too, so both need to follow.

On the way back, ToJToken wraps int, double, string, bool and null in a JValue and leaves the rest to JToken.FromObject. With default settings the serializer probably produces matching tokens for a DateTime or a long already. Still, newer Json.NET versions let global default settings add converters that write a date in another form, and then the round trip would depend on configuration far from this class. Building the JValue directly for every scalar ToObject can return makes the symmetry a property of this code. The visible consequence is that such a global converter no longer applies to these particular types here.

I am putting that list of types in one private predicate, IsPlainScalar, with a comment that ties it to ToObject. The condition would otherwise grow to twelve tests on one line, and the next person to add a scalar case needs an obvious second place to look. Null stays outside the predicate, as it is not a type, and is tested beside it. A byte[] does not match the earlier object[] test, because array covariance covers only reference element types, so it reaches the scalar branch as intended.

A test should pin both the values and their boxed types: int.MaxValue and int.MinValue as int, the number one beyond each as long, and 3000000000 surviving a round trip. It should convert a DateTime, a DateTimeOffset, a TimeSpan, a Guid, a Uri and a byte[] there and back, checking the token type each time. Writing into the returned byte array and finding the token unchanged covers the copy. The remaining risk is a caller that treats null as "no date"; it now receives a real DateTime, which is the purpose, but any code relying on that null still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Converts between Json.NET tokens and plain .NET values in both directions. ToObject walks a
  * token recursively, turning objects into Dictionary<string, object>, arrays into object[] and
- * scalars into int, double, string or bool. ToJToken recognises those same shapes and rebuilds
- * tokens from them, serializing anything else. ToStringArray reads a flat array of string tokens.
+ * scalars into int, long, double, string, bool, DateTime, DateTimeOffset, TimeSpan, Guid, Uri or
+ * byte[]. ToJToken recognises those same shapes and rebuilds tokens from them, serializing
+ * anything else. ToStringArray reads a flat array of string tokens.
  */
 namespace BelreVo.Utilities.Atlas {
     using System;
@@ -14,8 +15,13 @@
     public static class JsonExtensions {
 
         /// <summary>
-        /// Returns a plain object (string, int, double, bool, object[] or dictionary) from a JToken representation.
+        /// Returns a plain object from a JToken representation: a dictionary, an object[] or a scalar.
         /// </summary>
+        /// <remarks>
+        /// Integers come back as int, or as long when they do not fit an int. Dates keep the type the
+        /// token holds, DateTime or DateTimeOffset, and byte arrays are copied. ToJToken turns each of
+        /// these scalars back into a token of the same JTokenType.
+        /// </remarks>
         /// <param name="jToken"></param>
         /// <returns></returns>
         public static object ToObject(this JToken jToken) {
@@ -23,8 +29,9 @@
                 return null; // handle null inputs
             }
 
-            // Token types not listed, such as dates, are logged as a warning and become null, so
-            // they do not survive a round trip through ToJToken.
+            // Token types not listed, such as constructors and raw JSON, have no plain counterpart.
+            // They are logged as a warning and become null, so they do not survive a round trip
+            // through ToJToken.
             switch (jToken.Type) {
                 case JTokenType.Object:
                     var objDict = new Dictionary<string, object>();
@@ -43,14 +50,30 @@
 
                     return returnArray;
                 case JTokenType.Integer:
-                    // Integer tokens are narrowed to int, and Float tokens become double.
-                    return (int)jToken;
+                    // Integers are narrowed to int whenever they fit, as callers unbox them as int.
+                    // The returns stay separate because ?: would widen both results to long.
+                    long number = (long)jToken;
+                    if (number >= int.MinValue && number <= int.MaxValue) {
+                        return (int)number;
+                    }
+
+                    return number;
                 case JTokenType.Float:
                     return (double)jToken;
                 case JTokenType.String:
                     return (string)jToken;
                 case JTokenType.Boolean:
                     return (bool)jToken;
+                case JTokenType.Date:
+                case JTokenType.TimeSpan:
+                case JTokenType.Guid:
+                case JTokenType.Uri:
+                    // The token already holds the .NET value. For dates that is either a DateTime or
+                    // a DateTimeOffset, and converting between them could lose the offset.
+                    return ((JValue)jToken).Value;
+                case JTokenType.Bytes:
+                    // Copied, so that writing to the result does not change the token.
+                    return ((byte[])((JValue)jToken).Value).Clone();
                 case JTokenType.Null:
                     return null;
                 default:
@@ -75,7 +98,26 @@
         }
 
         /// <summary>
-        /// Dictionaries and object arrays, as ToObject returns them, are converted entry by entry;
+        /// Tells whether a non-null value is one of the scalars ToObject returns. Keep this list in
+        /// step with ToObject, so that its results always become tokens of the same type again.
+        /// </summary>
+        private static bool IsPlainScalar(object obj) {
+            return obj is int
+                || obj is long
+                || obj is double
+                || obj is string
+                || obj is bool
+                || obj is DateTime
+                || obj is DateTimeOffset
+                || obj is TimeSpan
+                || obj is Guid
+                || obj is Uri
+                || obj is byte[];
+        }
+
+        /// <summary>
+        /// Dictionaries and object arrays, as ToObject returns them, are converted entry by entry,
+        /// and the scalars it returns are wrapped in a JValue without involving the serializer;
         /// other types go through JToken.FromObject serialization.
         /// </summary>
         public static JToken ToJToken(this object obj) {
@@ -89,7 +131,7 @@
             if (obj is object[]) {
                 return new JArray((obj as object[]).Select(item => item.ToJToken()));
             }
-            if (obj is int || obj is double || obj is string || obj is bool || obj == null) {
+            if (obj == null || IsPlainScalar(obj)) {
                 return new JValue(obj);
             }
 
